Shoutbox messages show raw markup to players. Until the profiles have loaded, a shout reads literally "{player}" or "{sender}", and if a profile never turns up the markup stays for good. A profile with an empty name leaves a hole in the sentence.

Show a neutral "..." for each name while profiles are loading. Once they have arrived, anyone without a usable name should appear as "#" plus the last four characters of their portal id, so two unknown players can be told apart, or as "?" when there is no id. Known names and avatars stay as they are.

The message text is set in two steps. In init the text element receives whatever getMsg returns, and fillSocialData later swaps {player} and {sender} for names from the loaded profiles. Nothing covers the time between the two, so any placeholder that getMsg leaves in the string goes straight to the screen. I want both the waiting state and the failed state to read like a message and not like a template.

The failed state comes from the null check on the profile lookup. Each block in fillSocialData replaces its placeholder only if FirstOrDefault finds a profile with the right id. If there is none, the block does nothing and the literal braces stay. The comment above the method even documents this, so it is known behaviour, but it is poor output for a player to look at.

There is a third, quieter case. When a profile is found but getName gives an empty string or null, Replace takes the placeholder out and puts nothing in. The sentence then has no subject, or no sender. I count an empty name as no name at all, so a missing profile and a nameless one should end in the same fallback.

Take a message "{player} thanks {sender}" with pid "1200457" and sid "1200981", and a profile list that holds only the first id, under the name Falcon. Today the element shows "{player} thanks {sender}" after init and "Falcon thanks {sender}" once fillSocialData has run. With the new lines it shows "... thanks ..." first, and then "Falcon thanks #0981". The known name comes out exactly as before.

The loading mark forces a change in how the text is built. fillSocialData currently reads the text back from the element and replaces inside it. Once init has written "..." there, the placeholders are gone and nothing is left to replace. Searching for the dots would be wrong too, since a message may contain dots of its own and the two names could not be told apart. So the element has to remember the string from getMsg and build the visible text from that each time.

That is the purpose of messageTemplate. init stores the result of getMsg and shows it with PendingName for both names, and fillSocialData shows the same template with the resolved names. Both go through showMessageWithNames, so there is one place that turns the template into visible text. A side benefit is that the text no longer depends on what the element held before, so a later set of profiles could still improve a name that was unknown the first time.

For the unknown name I considered a word such as "Unknown player". The game probably has translated texts for most things, but I have no key that I know fits here, and a fixed English word would look out of place in other languages. A piece of the id needs no translation. It also keeps two unknown people distinct in one shoutbox, which a shared word would not do. Four characters is enough for that in most cases and stays short in a narrow chat line.

The short form has to cope with odd ids. getShortId takes the tail from Math.Max(0, portalId.Length - 4), so "1200981" gives "#0981", while an id of two characters such as "77" starts at 0 and gives "#77" instead of throwing in Substring. A null or empty id has no tail to show, so it becomes "?". That matters because a shout may well carry no sid when its text names no sender, and getDisplayName is now called for both ids every time.

Calling it for both ids is a small shift. The old blocks first asked whether shoutDTO.msg contained the placeholder. The new code resolves both names and lets Replace decide, which is harmless when the template lacks one: the computed name is simply not used. If getMsg ever returned a placeholder that msg itself does not have, the old code would leave it standing, and the new code fills it with a name or the fallback. That fits the goal.

A null from getMsg needs a thought, because assigning null to a Text is accepted while calling Replace on null is not. I store an empty string in that case, so init goes on to set up the gift button as it does now. I doubt that getMsg returns null in practice, but the new call should not make init more fragile than the plain assignment was.

The guard in the player block, with this != null and the check on text, is there probably because the window can be closed before the profiles arrive. The sender block has no such check. Since both names now go through one method, I carry the guard over, and it covers the sender as well. It also applies in init, where a missing text element is now skipped and no longer throws at that line. I accept that, as the element is expected to be there anyway.

The placeholder strings appear both in getNeededPortalIds and in the filling code, and the two have to agree: one decides whose profile is requested, the other where the name goes. I give them constants and use these in both places. The signature and result of getNeededPortalIds stay as they are, which matters because the shoutbox window passes the method to SelectMany over its shouts and adds each ChatElement as a sub window.

Some things I leave alone on purpose. The order of the two replacements is still player first and then sender, so a player name that itself contains "{sender}" behaves as it does today. The avatar slot keeps its rule of being shown whenever an avatar id exists. If the profile request never answers at all, the dots remain, which is honest about the state and still better than braces. I should check that nothing else reads the text element and expects braces in it, though that seems unlikely.

A test should pin down the text after init and again after fillSocialData. The cases worth having are both profiles present, one missing, a profile with an empty name, an id shorter than four characters, and a null id giving "?". A message with no placeholders should read the same in both states. One more case should call fillSocialData twice, first with an empty list and then with the full one, and expect the real names at the end, since that proves the text is built from the stored template.

@@ -1,8 +1,9 @@
 /*
  * Renders one club shoutbox message and its gift request button. The owning window first collects
  * the portal ids from getNeededPortalIds for every shout and requests those profiles, then calls
- * init with the text from getMsg. Once the profiles arrive, fillSocialData puts names in place of
- * the {player} and {sender} placeholders and adds an avatar. Clicking the gift button asks the
+ * init with the text from getMsg, which shows a loading mark for each {player} and {sender}
+ * placeholder. Once the profiles arrive, fillSocialData shows the names instead, or a short id for
+ * anyone without a usable name, and adds an avatar. Clicking the gift button asks the
  * server which buffs can be sent to the shout's player and lists them in a chooser popup.
  */
 using System;
@@ -17,6 +18,21 @@
     private ShoutDTO shoutDTO;
     private int clubId;
 
+    private const string PlayerPlaceholder = "{player}";
+    private const string SenderPlaceholder = "{sender}";
+
+    // Stands for a name while the profiles are still loading.
+    private const string PendingName = "...";
+
+    // Stands for a name when there is neither a usable profile nor a portal id.
+    private const string NoIdName = "?";
+
+    private const string ShortIdPrefix = "#";
+    private const int ShortIdLength = 4;
+
+    // The text from getMsg with its placeholders, kept so that the names can be filled in later.
+    private string messageTemplate;
+
     /// <summary>
     /// Collects the portal ids whose profiles this shout needs: the player id when the message has
     /// {player}, the sender id for {sender}, and the avatar id when fillAvatarPlaceholderWith
@@ -26,12 +42,12 @@
     public static List<string> getNeededPortalIds(ShoutDTO shoutDTO)
     {
         var fromThisElement = new List<string>();
-        if (shoutDTO.msg.Contains("{player}"))
+        if (shoutDTO.msg.Contains(PlayerPlaceholder))
         {
             fromThisElement.Add(shoutDTO.pid);
         }
 
-        if (shoutDTO.msg.Contains("{sender}"))
+        if (shoutDTO.msg.Contains(SenderPlaceholder))
         {
             fromThisElement.Add(shoutDTO.sid);
         }
@@ -48,7 +64,8 @@
     private SingleTab parent;
 
     /// <summary>
-    /// Keeps the shout, club id and owning tab for later button callbacks. The counter shows
+    /// Keeps the shout, club id and owning tab for later button callbacks, and the message text for
+    /// fillSocialData. Until that runs, each name shows as a loading mark. The counter shows
     /// received over requested gifts, for example 2/5. The button is clickable only when fewer
     /// gifts were received than requested, this request was not already gifted by you, and it is
     /// not your own request.
@@ -58,7 +75,8 @@
         shoutDTO = s;
         this.clubId = clubId;
         this.parent = parent;
-        this.GetElementByName<Text>("chatElementText").text = s.getMsg(allShouts);
+        messageTemplate = s.getMsg(allShouts) ?? string.Empty;
+        showMessageWithNames(PendingName, PendingName);
         GetElementByName("giftButton").SetActive(shoutDTO.showGiftButton());
         var gotGifts = shoutDTO.getGiftsReceived(allShouts);
         GetText("giftButtonText").text = gotGifts + "/" + shoutDTO.requested;
@@ -67,37 +85,15 @@
     }
 
     /// <summary>
-    /// Runs after the profiles load. A placeholder is replaced only when a matching profile exists,
-    /// so an unknown id leaves the literal {player} or {sender} in the text. The avatar slot is
+    /// Runs after the profiles load. The loading marks give way to the profile names, and a player
+    /// or sender without a usable name is shown by a short id instead. The avatar slot is
     /// hidden when no avatar is needed, and it stays visible but empty when that profile is
     /// missing.
     /// </summary>
     internal void fillSocialData(List<SocialPlayerProfile> profiles)
     {
-        if (shoutDTO.msg.Contains("{player}"))
-        {
-            var portalId = shoutDTO.pid;
-            var socialPlayerProfile = profiles.FirstOrDefault(t => t.getId() == portalId);
-            if (socialPlayerProfile != null)
-            {
-                var text = GetElementByName<Text>("chatElementText");
-                if (this != null && text!=null)
-                {
-                    text.text = text.text.Replace("{player}", socialPlayerProfile.getName());
-                }
-            }
-        }
-
-        if (shoutDTO.msg.Contains("{sender}"))
-        {
-            var portalId = shoutDTO.sid;
-            var socialPlayerProfile = profiles.FirstOrDefault(t => t.getId() == portalId);
-            if (socialPlayerProfile != null)
-            {
-                var text = GetElementByName<Text>("chatElementText");
-                text.text = text.text.Replace("{sender}", socialPlayerProfile.getName());
-            }
-        }
+        showMessageWithNames(getDisplayName(profiles, shoutDTO.pid),
+            getDisplayName(profiles, shoutDTO.sid));
 
         var avatarPortalId = shoutDTO.fillAvatarPlaceholderWith();
         GetElementByName("avatarPlaceholder").SetActive(avatarPortalId != null);
@@ -114,6 +110,45 @@
 
         @_.GetSystem<WindowSystem>().AddAvatar<AvatarWindow>(GetElementByName("avatarPlaceholder"),
             avatarSocialPlayerProfile.getPhotoURL(), 0, null, avatarPortalId);
+    }
+
+    /// <summary>
+    /// Writes the kept message with the given names in place of its placeholders. It always starts
+    /// from the template, so it can run again when better names are known.
+    /// </summary>
+    private void showMessageWithNames(string playerName, string senderName)
+    {
+        var text = GetElementByName<Text>("chatElementText");
+        if (this != null && text != null)
+        {
+            text.text = messageTemplate
+                .Replace(PlayerPlaceholder, playerName)
+                .Replace(SenderPlaceholder, senderName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the profile name for the id, or its short id when the profile is missing or has an
+    /// empty name.
+    /// </summary>
+    private static string getDisplayName(List<SocialPlayerProfile> profiles, string portalId)
+    {
+        var socialPlayerProfile = profiles.FirstOrDefault(t => t.getId() == portalId);
+        var name = socialPlayerProfile != null ? socialPlayerProfile.getName() : null;
+        return string.IsNullOrEmpty(name) ? getShortId(portalId) : name;
+    }
+
+    /// <summary>
+    /// Shortens a portal id to its last characters, for example #0981. Shorter ids are kept whole.
+    /// </summary>
+    private static string getShortId(string portalId)
+    {
+        if (string.IsNullOrEmpty(portalId))
+        {
+            return NoIdName;
+        }
+
+        return ShortIdPrefix + portalId.Substring(Math.Max(0, portalId.Length - ShortIdLength));
     }
 
     private void activateGiftButton(bool activate)
